A droid that is fighting the player drops the fight the moment the player slips out of sight or gets too far away, and goes straight back to wandering as if nothing had happened. Stepping behind cover is enough to be forgotten. A droid that has seen the player should go to where it last saw them, look around for a short while, and only then return to wandering. While searching it must react to seeing the player, or to being hit, as a wandering droid does. Search timings should be tunable beside the other droid settings. Going idle or spawning again should wipe the memory and any leftover route.

The guard state is where the droid gives up. It fires at the player, then decides whether to stay. Once the attack timer has dropped below zero, a player beyond maxVisionRange sends it to EnterState_Wander. Before that, a failed CanSeePlayer or a distance beyond maxAttackDistance does the same. All of these mean that the fight has been broken off, and in none of them does the droid keep anything about where the player was.

The cause is simply that there is no memory. The guard code reads the player's current position while it has a target, but nothing stores it, so when sight breaks there is nowhere to go except the general wander. The fix therefore needs two things: a position recorded while the player is visible, and a state that uses it.

Take a player who is 8 units away and ducks behind a pillar with 2 seconds left on the attack timer. Under the present lines the timer test fails, the second branch finds that CanSeePlayer is false, and the droid starts wandering. Under the new lines the previous frame has already stored the player's position and set m_playerSeen, so the same branch leads to EnterState_Search, and the droid walks to the pillar.

Now take a player who is in plain view at 15 units when the timer runs out, with maxVisionRange at 10. Today the droid turns its back on someone it can see. With the change it heads for the spot where the player stands, and once the gap is 10 or less the sight check puts it back on guard. That is the same loss of interest by another route, so I treat both branches alike rather than covering only the broken line of sight.

I consider simply delaying the switch to wandering, so that the droid stays on guard for a few seconds after losing sight. That is smaller, but the guard state aims at the player's live position and fires, so the droid would track and shoot at someone through a wall. It would also stay rooted to the spot, which makes cover just as safe as before. A separate state avoids both problems.

The position is only recorded when CanSeePlayer is true. Guard can also be entered because the droid was hit, without the player being in view, and copying the live position then would hand the droid knowledge it has not earned. If m_playerSeen is false, the droid falls back to EnterState_Wander exactly as it does now. I evaluate CanSeePlayer once per guard frame and reuse the result in the branch.

The search has two phases. On entry I sample the navigation mesh near the remembered position, because the player may have been in the air or on something the droid cannot stand on, and ask SetPath for a route. While m_hasPath holds, MoveToDestination does the walking, the same call wandering already relies on. I expect it to clear m_hasPath when the last corner is reached, which is what the arrival test depends on.

Walking needs a limit, since a droid pushed against an obstacle might never arrive. The walk gets 10 seconds by default, after which it stops and looks around from wherever it is. If no route exists at all, it goes directly to looking around. The look phase lasts 3 seconds at 120 degrees per second, which comes to one full turn. I turn about the world's up axis so that any tilt left over from aiming does not skew the sweep.

In the pillar example, a droid that needs 4 seconds to arrive still has about 6 on its timer. That remainder is thrown away and replaced by the 3 second look time, so reaching the spot quickly does not make it stand there longer. When the look time is used up, the memory is cleared and the droid wanders. Without that clearing, a later hit from an unseen player would send it back to a place it has already checked.

A searching droid has to respond to the player just as a wandering one does, so I move that decision out of the wander state into FindCombatState, which both states call. The order matters: the sight check comes first and a hit overrides it, choosing EnterState_Hit with the cooldown zeroed while the shield stands, and EnterState_Guard once it is destroyed. Keeping that order means wandering behaves as it does today. Copying the block would work too, but the two versions would soon drift apart.

Being hit during a search does not clear the memory. The hit state probably hands control back to guard, and if the player is still hidden at that point, the droid resumes the search instead of losing the trail because it was shot. The stored position is the old one, not the shooter's, which I think is fair for a droid that has not seen where the shot came from.

The memory must not outlive the encounter. EnterState_Idle clears it, and I expect that to cover the player respawning as well, since the droid is probably put back to idle then. Spawn clears it too, so a reused droid does not walk off towards a position from a previous life. Both places also drop m_hasPath. A search cut short from outside never reaches its own exit, and wandering would otherwise finish the old route. This discards a leftover wander route too, which is a small but intended difference.

The three timings are public fields next to maxAttackDistance and attackStateTime, so they can be adjusted per droid in the same way. Because they have defaults, code that adds the component and only assigns its shield, as the example scene does, gets the search without any further setup. No existing member changes its name or type, so tests that reach through the droid to its shield are unaffected.

A test should put a droid on guard with the player in view, hide the player, and check that it moves to the last visible position and not to where the player has gone since. It should also check that the droid wanders once the look time has passed, that seeing the player within maxVisionRange during the search returns it to guard, and that a droid hit without ever having seen the player still wanders. A last case should spawn the droid again in the middle of a search and confirm that it does not resume it.

@@ -13,7 +13,15 @@
     public float maxAttackDistance = 20.0f;					// Maximum distance from the player which to attack at
     public float attackStateTime = 5.0f;						// Time in the attack state before moving on
 
+    public float searchMoveTime = 10.0f;					// Longest time to spend walking to where the player was last seen
+    public float searchLookTime = 3.0f;						// Time to look around for the player before wandering again
+    public float searchTurnSpeed = 120.0f;					// Degrees per second to turn at while looking around
+
 	// STATE BEHAVIOUR MEMBERS
+
+    private Vector3 m_lastSeenPosition = Vector3.zero;		// Where the player was when last seen
+    private bool m_playerSeen = false;			// Whether the last seen position is worth searching
+    private float m_searchTimer = 0.0f;			// Time left in the current part of the search
 
     private int m_curCorner = -1;				// The current path corner
     private bool m_hasPath = false;				// Whether the AI has a path to use
@@ -93,6 +101,10 @@
 
         rigidbody.isKinematic = true;
 
+        // Forget about the player and any path left unfinished
+        m_playerSeen = false;
+        m_hasPath = false;
+
         // Clear the stored hit from previous state and reset movement
         if (m_hit) {
             m_animationScript.SetHitAnimation(false);
@@ -211,14 +223,27 @@
         m_animationScript.FireWeapon(true);
         weapon.FireWeapon();
 
+        // Remember where the player is for as long as they can be seen
+        bool canSeePlayer = CanSeePlayer();
+        if (canSeePlayer) {
+            m_lastSeenPosition = m_playerTransform.position;
+            m_playerSeen = true;
+        }
+
+        // Search for a player that has been seen, otherwise go back to wandering
+        HandleState lostPlayerState = EnterState_Wander;
+        if (m_playerSeen) {
+            lostPlayerState = EnterState_Search;
+        }
+
         if (m_attackStateTimer < 0.0f) {
             if (PlayerDistance > maxVisionRange) {
-                ExitState_Guard(EnterState_Wander);
+                ExitState_Guard(lostPlayerState);
             } else {
                 ExitState_Guard(EnterState_Guard);
             }
-        } else if (!CanSeePlayer() || PlayerDistance > maxAttackDistance) {
-            ExitState_Guard(EnterState_Wander);
+        } else if (!canSeePlayer || PlayerDistance > maxAttackDistance) {
+            ExitState_Guard(lostPlayerState);
         }
 
         m_attackStateTimer -= Time.deltaTime;
@@ -255,29 +280,89 @@
             MoveToDestination();
         }
 
-        // Check if the player can be seen
-        // - When they can be seen and within guard distance, begin guard phase
+        // React to the player being seen or hitting the droid
+        HandleState combatState = FindCombatState();
+        if (combatState != null) {
+            ExitState_Wander(combatState);
+        }
+    }
+
+    void ExitState_Wander(HandleState targetState) {
+        m_hasPath = false;
+        m_agent.updateRotation = true;
+        m_stateHandler = targetState;
+    }
+	
+    void EnterState_Search() {
+        m_agent.Stop();
+        m_agent.updateRotation = false;
+
+        // Walk to the closest reachable point to where the player was last seen
+        NavMeshHit hit;
+        m_hasPath = NavMesh.SamplePosition(m_lastSeenPosition, out hit, 10.0f, 1 << m_defaultNavMeshLayer) && SetPath(hit.position);
+
+        // Without a path, look around from the current position
+        m_searchTimer = m_hasPath ? searchMoveTime : searchLookTime;
+
+        m_stateHandler = State_Search;
+    }
+
+    void State_Search() {
+        if (m_hasPath) {
+            MoveToDestination();
+
+            // Start looking around on arrival, or when the walk takes too long
+            if (!m_hasPath || m_searchTimer <= 0.0f) {
+                m_hasPath = false;
+                m_searchTimer = searchLookTime;
+            }
+        } else {
+            m_transform.Rotate(Vector3.up, searchTurnSpeed * Time.deltaTime, Space.World);
+
+            // Give up on the player
+            if (m_searchTimer <= 0.0f) {
+                m_playerSeen = false;
+                ExitState_Search(EnterState_Wander);
+            }
+        }
+
+        m_searchTimer -= Time.deltaTime;
+
+        // React to the player being seen or hitting the droid
+        HandleState combatState = FindCombatState();
+        if (combatState != null) {
+            ExitState_Search(combatState);
+        }
+    }
+
+    void ExitState_Search(HandleState targetState) {
+        m_hasPath = false;
+        m_agent.updateRotation = true;
+        m_stateHandler = targetState;
+    }
+
+    // Finds the combat state to move to whilst wandering or searching, null if there is no reason to fight
+    HandleState FindCombatState() {
+        HandleState combatState = null;
+
+        // When the player can be seen and is within guard distance, begin guard phase
         if (CanSeePlayer() && PlayerDistance <= maxVisionRange) {
-            ExitState_Wander(EnterState_Guard);
+            combatState = EnterState_Guard;
         }
 
         // Transition to hit state if hit while the shield remains
         if (m_hit) {
             if (!shield.Destroyed) {
                 m_shieldCooldownTimer = 0.0f;
-                ExitState_Wander(EnterState_Hit);
+                combatState = EnterState_Hit;
             } else {
-                ExitState_Wander(EnterState_Guard);
-            }
-        }
-    }
-
-    void ExitState_Wander(HandleState targetState) {
-        m_hasPath = false;
-        m_agent.updateRotation = true;
-        m_stateHandler = targetState;
-    }
-	
+                combatState = EnterState_Guard;
+            }
+        }
+
+        return combatState;
+    }
+
 	void EnterState_Hit() {
         // Stop any pathfinding
         m_agent.Stop();
@@ -366,6 +451,8 @@
         m_animationScript.SetShieldAnimation(false);
 
         // Variable resets
+        m_playerSeen = false;
+        m_hasPath = false;
         m_shielded = false;
 
         // Allow control to the spawning state
